The pause toggle in the game HUD reuses the "game started" state. As a result, a pause toggled after returning to the menu brings the finished game's final score screen, with its retry and menu buttons, back over the menu. Toggling pause on the final score screen hides it. Pause should only hide the HUD while a game is actually being played, and returning to the menu should always leave it hidden.

Today OnGameTogglePause only checks isCountdownFinished, and when that holds it flips isGameStarted. OnGUI draws nothing unless isGameStarted is true, so "paused" and "not in a game" are the same state. The trouble is that isCountdownFinished stays true long after play has ended. OnRequestGameQuit clears isGameStarted and isRetry but leaves isCountdownFinished and isGameFinished as they were. Pause toggles probably come from an input handler that does not know whether a game is running.

Take a finished TenExplosions game where the player presses the back-to-menu button. OnRequestGameQuit leaves isGameStarted false, isGameFinished true and isCountdownFinished true. If a pause toggle arrives now, isGameStarted becomes true and OnGUI draws the final score screen over the menu, retry button included. While the final score screen is showing, a toggle instead hides it and its buttons until the next toggle.

One narrow fix is to reset isCountdownFinished on quit and add a !isGameFinished check, but that still lets pause overwrite isGameStarted. Every other handler relies on isGameStarted meaning "a game is running", so a stray toggle could still corrupt it. I would rather give pause its own flag, isPaused, and leave isGameStarted untouched. The toggle is honoured only when isGameStarted && isCountdownFinished && !isGameFinished, that is, during real play after the countdown. OnGUI returns right after setting the skin while isPaused is set, so a paused game still draws nothing, the same as before. That covers the headset-waiting message too, which was also hidden during pause because isGameStarted was false. Update needs nothing new: it only works before isCountdownFinished is set, and pause cannot happen before then.

isPaused must not outlive a game. OnRequestGameQuit clears it, so quitting from a paused state leaves nothing behind. OnGameFinished also clears it. Once the game is finished the toggle is refused, so a game that ended while paused would otherwise keep its final score screen hidden for good. A retry is only reachable from the final score screen, and a fresh start is only reachable after a quit, so both already begin with isPaused false. The start handlers therefore need no change. The old comment on OnGameTogglePause says pause works by flipping isGameStarted, which will no longer be true, so it gets rewritten.

With the new lines, the same sequence of finish, back to menu, then pause toggle fails the isGameStarted check and the menu stays clean. A toggle on the final score screen fails the !isGameFinished check. A toggle during a ThirtySeconds game after the countdown still hides the HUD, and a second toggle shows it again with the score and time left. A test should pin these down: a toggle after quit draws nothing, a toggle while finished keeps the final screen, and a game that finishes while paused shows its final screen.

@@ -24,6 +24,8 @@
 
 	private bool isRetry;
 
+	private bool isPaused;
+
 	public GameObject explosionScorePrefab;
 
 	private GUISkin skin;
@@ -134,22 +136,26 @@
 
 	private void OnGameTogglePause()
 	{
-		// Pause is only honoured after the countdown and works by flipping isGameStarted, which
-		// hides the whole HUD.
-		if (isCountdownFinished)
-		{
-			isGameStarted = !isGameStarted;
+		// Pause is only honoured while a game is being played after the countdown. It hides the
+		// whole HUD but leaves isGameStarted alone, so a toggle from the menu or over the final
+		// score screen cannot bring back or hide the wrong screen.
+		if (isGameStarted && isCountdownFinished && !isGameFinished)
+		{
+			isPaused = !isPaused;
 		}
 	}
 
 	private void OnGameFinished()
 	{
 		isGameFinished = true;
+		// The final score screen and its buttons must show even if the game ends while paused.
+		isPaused = false;
 	}
 
 	private void OnRequestGameQuit()
 	{
 		isGameStarted = false;
+		isPaused = false;
 		// Clearing isRetry makes the next start from the menu show help again.
 		isRetry = false;
 	}
@@ -157,6 +163,10 @@
 	private void OnGUI()
 	{
 		GUI.skin = skin;
+		if (isPaused)
+		{
+			return;
+		}
 		if (isGameStarted && isHeadsetConnected)
 		{
 			if (isGameFinished)
